BorrowAccountDetails holds the due date, grace period, due day and maturity date, but it cannot answer basic questions about the payment schedule. When the core leaves out the number of days past due, a past-due loan reads as neither inside nor outside its grace period, even though the due date is known. DueDay is only text, so every caller has to interpret it.

For any given date, callers should be able to get the days past due, the grace state and the next regular due date, as well as the day grace ends. Existing members must keep their results. The DueAmount explanation currently sits on DueDate and should move to DueAmount.

The two grace properties rest entirely on NumberOfPastDueDays, which is an int? that is null when the core did not supply it. IsInsideGracePeriod tests NumberOfPastDueDays > 0 && NumberOfPastDueDays <= GracePeriod, and IsOutsideGracePeriod tests NumberOfPastDueDays > GracePeriod. Comparisons on a null int? give false, so without the count both properties are false. A past-due loan then looks as if it has no grace state at all, and nothing tells the caller that the answer is really "unknown".

Take a loan with DueDate 1 March 2024, GracePeriod 10, IsPastDue true and NumberOfPastDueDays null. Today both properties return false on every day. The object nevertheless holds enough to do better: on 8 March the payment is 7 days late and inside grace, and on 15 March it is 14 days late and outside. The comment on NumberOfPastDueDays defines it as the days since DueDate without the payment, so counting from DueDate reproduces the same quantity and does not introduce a new rule.

The second gap is DueDay. It is a string, and its comment says that "1" to "31" is a payment day, while empty or out of range means there is no regular due day. That rule exists only as prose here. I know that the loan status card converts DueDay with Convert.ToInt32 and compares the result with 31 itself. An empty string makes that conversion throw unless it is checked first, so the rule belongs next to the property that it describes.

One simple option is to make IsInsideGracePeriod and IsOutsideGracePeriod fall back to DueDate directly. I decide against that for two reasons. The properties would have to read the system clock, which makes them change overnight and makes them hard to test. The status card also branches on both properties, so a loan without a count could suddenly take a different branch. The existing properties therefore keep their results, and the date-aware versions are methods that take the date as a parameter.

To stop the two versions from drifting apart, I put each comparison in a private helper that takes an int?. IsWithinGrace and IsBeyondGrace contain exactly the comparisons that the properties use now, with the parameter in place of NumberOfPastDueDays. The properties pass NumberOfPastDueDays, and IsInsideGracePeriodOn and IsOutsideGracePeriodOn pass the result of GetPastDueDays. A null argument still gives false in both helpers, so the properties behave as before.

GetPastDueDays needs a clear order of precedence. If the core supplied a count, that count is returned whatever date is passed, because the core's figure is the authoritative one and a second calculation could contradict it. If there is no count and the loan is current, the answer is zero, since IsCurrent is defined as !IsPastDue. If the loan is past due and DueDate is known, the answer is the number of whole days from DueDate to the given date. If DueDate is missing as well, the answer stays null.

The subtraction uses the Date part on both sides, so a time of day cannot shift the count by one. The result is also held at zero or above. A caller may ask about a date before DueDate while IsPastDue is set, and a negative number of days past due would make no sense. Zero days is neither inside nor outside grace for a grace period of zero or more, which is also what the present comparisons say for a supplied count of zero.

GracePeriodEndDate is DueDate plus GracePeriod days. The boundary has to agree with the comparisons: a count equal to GracePeriod is still inside, and only a larger count is outside. In the example the end date is 11 March, when the loan is 10 days late and still inside, and 12 March is the first day outside. With a grace period of zero the end date is DueDate itself. I leave ExtensionDays out of this, because whether it counts from DueDate or from some other day has to be checked before it can move a date.

RegularDueDay turns the prose rule into a nullable number. It uses int.TryParse with the invariant culture and then requires the value to lie between 1 and 31, so "15" gives 15, while "", "32", "0" and null all give null. NumberStyles.Integer accepts surrounding spaces, as Convert.ToInt32 does, so the two agree on padded input. DueDay itself stays a settable string, because whatever fills it and whatever reads it depends on that type.

GetNextRegularDueDate projects that day onto the calendar, and a due day on the given date itself counts as next. Months shorter than the due day are the case most likely to go wrong, because new DateTime throws for 31 February. I cap the day at the length of the month, so DueDay "31" asked on 10 February 2024 gives 29 February. The cap applies to each month separately, so a short month does not alter the due day of the month after it.

If the due day has already passed in the given month, the method moves to the following month. With DueDay "15" and a date of 20 January 2024, the result is 15 February. AddMonths only supplies the year and month here, so a start on 31 January, which lands on 29 February in 2024, does no harm, and December rolls over into January of the next year.

There are two situations in which no regular due date exists. A product with OffCycleTypeCode set is paid off the monthly cycle, so the method returns null whatever DueDay holds. A projected date later than MaturityDate is also null: in the 20 January example, a maturity of 10 February 2024 gives null and not 15 February. A null MaturityDate makes the comparison false and leaves the projection open-ended. NextPaymentDue continues to return DueDate, because the status card formats that value, and the date of the billed payment is not the same thing as the next one in the cycle.

The comments need some attention too. The summary above DueDate explains how DueAmount is billed, and it is not even indented like its surroundings. Now that the grace end and the late days are counted from DueDate, that property needs a description of its own, and the billing formula belongs on DueAmount. GracePeriod, IsPastDue, NumberOfPastDueDays, DueDay, OffCycleTypeCode and MaturityDate each get a short statement of the part they play in the schedule.

Tests should first pin the compatibility promise: with NumberOfPastDueDays null both existing properties stay false, and with a count of 10 against a grace period of 10 the loan is inside, while 11 is outside. They should then cover the fallback on 11 and 12 March from the example, a supplied count winning over the given date, and null when a past-due loan has no DueDate. For the projection, the useful cases are a due day equal to the given date, DueDay "31" in February, the December rollover, an off-cycle product and a date past maturity. Since every date is passed in, none of these tests needs to control the clock.

@@ -1,6 +1,7 @@
 using Jalvitor.Udb.Models.Accounts.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace Jalvitor.Udb.Models.Accounts
@@ -15,6 +16,9 @@
         /// </summary>
         public DateTime? DateOpened { get; set; }
 
+        /// <summary>
+        /// No regular due date is projected past this day; null leaves the projection open-ended.
+        /// </summary>
         public DateTime? MaturityDate { get; set; }
 
         public decimal? InterestRate { get; set; }
@@ -26,12 +30,16 @@
         public string LoanNumber { get; set; }
 
         public decimal? OutstandingBalance { get; set; }
-/// <summary>
-/// DueAmount is billed as BilledPrincipal + BilledInterest + BilledEscrow + BilledLateCharges +
-/// BilledOtherCharges, e.g. 800 + 150 + 50 + 0 + 0 = 1000.
-/// </summary>
-public DateTime? DueDate { get; set; }
-
+
+        /// <summary>
+        /// Day the payment falls due; the days past due and the grace period count from it.
+        /// </summary>
+        public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Billed as BilledPrincipal + BilledInterest + BilledEscrow + BilledLateCharges +
+        /// BilledOtherCharges, e.g. 800 + 150 + 50 + 0 + 0 = 1000.
+        /// </summary>
         public decimal? DueAmount { get; set; }
 
         /// <summary>
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// Counted in days after DueDate before a late charge applies; zero means no grace period.
+        /// GracePeriodEndDate gives the day on which the period ends.
         /// </summary>
         public int GracePeriod { get; set; }
 
@@ -107,6 +116,9 @@
 
         public LoanState LoanState { get; set; }
 
+        /// <summary>
+        /// Without NumberOfPastDueDays, this decides whether GetPastDueDays counts from DueDate.
+        /// </summary>
         public bool IsPastDue { get; set; }
 
         public AccountLineOfCreditDetails LineOfCreditDetails { get; set; }
@@ -118,6 +130,7 @@
 
         /// <summary>
         /// Days since DueDate without the payment; null when the core did not supply it.
+        /// GetPastDueDays works the days out from DueDate in that case.
         /// </summary>
         public int? NumberOfPastDueDays { get; set; }
 
@@ -128,11 +141,13 @@
 
         /// <summary>
         /// Payment day of the month, "1" to "31"; empty or out of range means no regular due day.
+        /// RegularDueDay applies that rule and gives the day as a number.
         /// </summary>
         public string DueDay { get; set; }
 
         /// <summary>
         /// Set only for products paid off the regular monthly cycle.
+        /// Such products have no next regular due date, whatever DueDay holds.
         /// </summary>
         public int? OffCycleTypeCode { get; set; }
 
@@ -146,14 +161,54 @@
         public bool IsCurrent => !IsPastDue;
 
         /// <summary>
-        /// Past the due date, but no more days than the grace period allows.
-        /// </summary>
-        public bool IsInsideGracePeriod => NumberOfPastDueDays > 0 && NumberOfPastDueDays <= GracePeriod;
-
-        /// <summary>
-        /// More days past the due date than the grace period allows.
-        /// </summary>
-        public bool IsOutsideGracePeriod => NumberOfPastDueDays > GracePeriod;
+        /// Past the due date, but no more days than the grace period allows. Always false without
+        /// NumberOfPastDueDays; IsInsideGracePeriodOn can still tell from DueDate.
+        /// </summary>
+        public bool IsInsideGracePeriod => IsWithinGrace(NumberOfPastDueDays);
+
+        /// <summary>
+        /// More days past the due date than the grace period allows. Always false without
+        /// NumberOfPastDueDays; IsOutsideGracePeriodOn can still tell from DueDate.
+        /// </summary>
+        public bool IsOutsideGracePeriod => IsBeyondGrace(NumberOfPastDueDays);
+
+        /// <summary>
+        /// Last day that still counts as inside the grace period; null without a DueDate.
+        /// </summary>
+        public DateTime? GracePeriodEndDate => DueDate?.Date.AddDays(GracePeriod);
+
+        /// <summary>
+        /// Same test as IsInsideGracePeriod, applied to the days GetPastDueDays gives for asOf.
+        /// </summary>
+        public bool IsInsideGracePeriodOn(DateTime asOf) => IsWithinGrace(GetPastDueDays(asOf));
+
+        /// <summary>
+        /// Same test as IsOutsideGracePeriod, applied to the days GetPastDueDays gives for asOf.
+        /// </summary>
+        public bool IsOutsideGracePeriodOn(DateTime asOf) => IsBeyondGrace(GetPastDueDays(asOf));
+
+        /// <summary>
+        /// NumberOfPastDueDays when the core supplied it, whatever asOf is. Otherwise zero for a
+        /// current loan, and for one past due the days from DueDate to asOf, or null without a DueDate.
+        /// </summary>
+        public int? GetPastDueDays(DateTime asOf)
+        {
+            if (NumberOfPastDueDays.HasValue)
+            {
+                return NumberOfPastDueDays;
+            }
+
+            if (IsCurrent)
+            {
+                return 0;
+            }
+
+            return DueDate.HasValue ? Math.Max(0, (asOf.Date - DueDate.Value.Date).Days) : (int?)null;
+        }
+
+        private bool IsWithinGrace(int? pastDueDays) => pastDueDays > 0 && pastDueDays <= GracePeriod;
+
+        private bool IsBeyondGrace(int? pastDueDays) => pastDueDays > GracePeriod;
 
         public bool IsOffCycle => OffCycleTypeCode.HasValue;
 
@@ -162,6 +217,46 @@
         public decimal? MinimumPaymentAmount => MinimumPaymentDue;
 
         public DateTime? NextPaymentDue => DueDate;
+
+        /// <summary>
+        /// DueDay as a number from 1 to 31; null when it is empty, not a number or out of range.
+        /// </summary>
+        public int? RegularDueDay
+        {
+            get
+            {
+                int day;
+                bool isNumber = int.TryParse(DueDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
+                return isNumber && day >= 1 && day <= 31 ? day : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// First regular due date on or after asOf; a month shorter than the due day uses its last day.
+        /// Null for off-cycle products, without a regular due day, and past MaturityDate.
+        /// </summary>
+        public DateTime? GetNextRegularDueDate(DateTime asOf)
+        {
+            int? dueDay = RegularDueDay;
+            if (IsOffCycle || !dueDay.HasValue)
+            {
+                return null;
+            }
+
+            DateTime candidate = GetDueDateInMonth(asOf, dueDay.Value);
+            if (candidate < asOf.Date)
+            {
+                candidate = GetDueDateInMonth(asOf.AddMonths(1), dueDay.Value);
+            }
+
+            return candidate > MaturityDate?.Date ? (DateTime?)null : candidate;
+        }
+
+        private static DateTime GetDueDateInMonth(DateTime month, int dueDay)
+        {
+            int day = Math.Min(dueDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day);
+        }
 
         public decimal CurrentBalance => OutstandingBalance.GetValueOrDefault();
     }
